A heater box's extra-pipe allowance depends on how the object was created. Only the constructor that takes a position and a parent pipe sets it; a heater box made through the parameterless constructor, which is probably the one loading or subclassing relies on, adds no extra pipe to the calculation. A clone also resets the value instead of copying it. Every heater box should carry the allowance, and a clone should match its original.

`HeaterBoxObject` reserves `EXTRA_PIPE` (40000) of extra pipe by assigning `CalculationExtraPipe` in the constructor that takes a `Coordinate` and a `PipeObject`. The protected parameterless constructor has an empty body. An instance built that way keeps whatever default the `AncillaryObject` base gives `CalculationExtraPipe`, which is probably 0. That constructor is most likely there for deserialization or for derived types. A heater box that reaches the layout that way still shows up as a heater box, but contributes nothing to the extra-pipe total. The pipe calculation then comes out short, and nothing marks the object as different.

The cause is that the allowance is an invariant of the type, but it lives in only one of its constructors. I move the assignment into the parameterless constructor and have the public constructor chain to it with `: this()`. Then both paths set the value in one place. Setting it separately in both constructors would also work, but it would keep two copies of the same rule that could drift apart. Chaining keeps the public constructor's observable behaviour the same: it still ends with `CalculationExtraPipe` equal to `EXTRA_PIPE`, then sets `StartPosition`, `ParentPipe` and `Layer` exactly as before. Callers that build heater boxes from a start position and a pipe, or from an output position during object editing, get the same object they get today.

`Clone` has a related gap. It builds the copy through the public constructor, so the copy always gets `EXTRA_PIPE`, whatever the original holds. If the value on an original was ever changed after construction, for example by a loader restoring saved data, the copy silently differs. I copy `CalculationExtraPipe` from the original in the same object initializer that already copies `Layer`. When nothing has touched the value, the copy gets 40000, the same as now. The setter is at least reachable from inside this class, because the constructor already assigns it. Even if it is protected, accessing it on a `HeaterBoxObject` instance from within `HeaterBoxObject` is allowed.

For example, a heater box made through the parameterless constructor today has `CalculationExtraPipe` at the base default, probably 0. After the change it has 40000. A heater box made with `new HeaterBoxObject(pos, pipe)` has 40000 both before and after. A clone of an object whose value was set to 0 after construction gets 40000 today and 0 after the change, which matches its original.

A test should pin down three things. It should check that an instance created through the parameterless path, reached through a small derived test type, reports 40000. It should check that the public constructor still reports 40000 and still sets position, parent and layer. And it should check that `Clone` reproduces a changed `CalculationExtraPipe`. I also update the doc comment on the parameterless constructor, because it is no longer empty.

@@ -19,10 +19,11 @@
         #region Constructor
 
         /// <summary>
-        /// empty constructor
+        /// parameterless constructor, sets the extra pipe used by every heaterbox
         /// </summary>
         protected HeaterBoxObject()
         {
+            this.CalculationExtraPipe = EXTRA_PIPE;
         }
 
         /// <summary>
@@ -31,9 +32,8 @@
         /// <param name="pos">the position coordinate</param>
         /// <param name="parent">the parent pipe</param>
         public HeaterBoxObject(Coordinate pos, PipeObject parent)
+            : this()
         {
-            this.CalculationExtraPipe = EXTRA_PIPE;
-
             this.StartPosition = pos;
             this.ParentPipe = parent;
             this.Layer = PiperunManager.Singleton.CurrentPipe;
@@ -50,7 +50,8 @@
         {
             var clone = new HeaterBoxObject(this.StartPosition.Clone(), this.ParentPipe)
             {
-                Layer = this.Layer
+                Layer = this.Layer,
+                CalculationExtraPipe = this.CalculationExtraPipe
             };
             return clone;
         }
